When bomb types can be cycled, the next-weapon control steps through all four types, even ones the hangar bay has run out of. Opening the bomb bay also keeps whatever type was selected, even if it is empty. The pilot then gets only an error sound on drop. Cycling and opening the doors should land on a type that still has stock, whenever one exists.

With Config.AllowAllBombTypes on, releasing VehicleSelectNextWeapon does `bt += 1; if (bt > 3) bt = 0;`. It then loads BombCnt from the hangar bay's BombCounts[bt] and shows it in a subtitle. Opening the doors loads BombCnt for whatever bt already holds. Nothing looks at the stock when choosing the type. A pilot whose bay holds only cluster bombs can land on an empty explosive slot, press drop, and hear the error sound. They then have to cycle by hand, watching counts of zero go past.

I want one small helper that both places share. Given a starting index, it returns the first index at or after it, wrapping through types.Count, whose BombCounts entry is above 0. If no type has stock it returns the starting index, so nothing changes when the bay is empty. Cycling calls it with `(bt + 1) % types.Count`, which keeps the step-forward feel and only skips the empty slots. Opening the doors calls it with bt itself, so a stocked current type is kept. A filter on the drop side, such as switching type inside DropBomb, would be the wrong place. DropBomb writes the count back to BombCounts[bt], and changing bt there would silently change the type the pilot last saw in the subtitle.

When the door-opening path moves bt, it must also set HangarManager.outVehicle.Bombtype to `(BombType)bt + 1`, the same way the cycling path already does. Otherwise the stored type and the index disagree. The mod-slot-9 path, used when cycling is off, is left alone. There the type is fixed by the vehicle mod, and picking another would override the fitted bomb. The bt range stays 0 to 3, because the helper only returns values modulo types.Count. The comments above both call sites describe the old plain cycle and the unconditional load, so they need rewording.

Take stock {0, 3, 0, 5} with bt = 1. Today the next-weapon control gives bt = 2 and a subtitle count of 0, and a drop plays the error sound. With the helper, the search starts at 2, skips it, and returns 3 with count 5. From bt = 3 it goes to 0 today. With the helper, 0 is empty, so it returns 1. With stock {0, 0, 0, 0} and bt = 3, both versions give 0, because the helper falls back to its start. Opening the doors with bt = 0 and stock {0, 3, 0, 5} shows 0 today. With the helper it selects 1 and shows 3.

A test should pin down three things. A stocked current type is never changed on opening. Cycling always moves forward past empty slots and wraps. An all-empty bay keeps today's one-step cycle. BombCounts is probably an int array or list of at least four entries, since it is already indexed with bt up to 3.

@@ -415,7 +415,14 @@
                                     // The bomb help text stays on screen for 6 s.
                                     timer = SetTimer(6000);
                                     // The count shown and lowered is that of the type that drops.
-                                    if (Config.AllowAllBombTypes) HangarManager.outVehicle.BombCnt = HangarManager.Hangars[HangarManager.outVehicle.HangarID - 1].HangarBays[HangarManager.outVehicle.HangarBay].BombCounts[bt];
+                                    // When types can be cycled and the current one is empty, the
+                                    // first type after it with stock left is selected instead.
+                                    if (Config.AllowAllBombTypes)
+                                    {
+                                        bt = FirstStockedBombType(bt);
+                                        HangarManager.outVehicle.Bombtype = (BombType)bt + 1;
+                                        HangarManager.outVehicle.BombCnt = HangarManager.Hangars[HangarManager.outVehicle.HangarID - 1].HangarBays[HangarManager.outVehicle.HangarBay].BombCounts[bt];
+                                    }
                                     msg = t(3057419262, new List<string> { { "~INPUT_VEH_DROP_PROJECTILE~" } });
                                     // The next-weapon hint is included only when bomb types can be
                                     // cycled.
@@ -470,11 +477,13 @@
                                 {
                                     if (Game.IsDisabledControlJustReleased(2, GTA.Control.VehicleSelectNextWeapon))
                                     {
-                                        // bt cycles 0, 1, 2, 3, 0. The stored Bombtype is bt plus
-                                        // one, so index 2 becomes (BombType)3. The shown count is
-                                        // loaded from the hangar bay's stock for the new type.
-                                        bt += 1;
-                                        if (bt > 3) bt = 0;
+                                        // bt moves to the next type, wrapping from 3 to 0, and
+                                        // skips types whose hangar bay stock is empty; with no
+                                        // stock anywhere it just advances by one. The stored
+                                        // Bombtype is bt plus one, so index 2 becomes (BombType)3.
+                                        // The shown count is loaded from the hangar bay's stock
+                                        // for the new type.
+                                        bt = FirstStockedBombType((bt + 1) % types.Count);
                                         HangarManager.outVehicle.Bombtype = (BombType)bt + 1;
                                         HangarManager.outVehicle.BombCnt = HangarManager.Hangars[HangarManager.outVehicle.HangarID - 1].HangarBays[HangarManager.outVehicle.HangarBay].BombCounts[bt];
                                         UI.ShowSubtitle(BombDescriptions[bt] + ":[" + HangarManager.outVehicle.BombCnt + "]");
@@ -625,6 +634,21 @@
         private static int SetTimer(int v)
         {
             return Game.GameTime + v;
+        }
+
+        /// <summary>
+        /// Returns the first bomb index at or after start, wrapping past the last type, whose
+        /// hangar bay stock is above 0. When no type has stock, start is returned unchanged.
+        /// </summary>
+        private static int FirstStockedBombType(int start)
+        {
+            var counts = HangarManager.Hangars[HangarManager.outVehicle.HangarID - 1].HangarBays[HangarManager.outVehicle.HangarBay].BombCounts;
+            for (int step = 0; step < types.Count; step++)
+            {
+                int index = (start + step) % types.Count;
+                if (counts[index] > 0) return index;
+            }
+            return start;
         }
 
         #endregion
